The passkey tests cover a single successful sign-in and nothing else. The software authenticator always reports a signature counter of 1, so it can sign in once but could never show that a device signs in again and again. No test shows that the portal refuses a bad signature, a credential it never registered, or an answer reused against a new challenge. The authenticator tests also never show that a wrong code leaves the user where they were. These refusals should be pinned down as firmly as the successful paths, so that a regression in either direction fails the suite.

Today the passkey part of these tests has one fact. It signs in, registers the authenticator's credential while confined, checks that the confinement lifts, and signs a fresh visitor in with a single assertion. Every check there is a success. Nothing shows the server refusing anything on the passkey path, so a change that accepted every assertion would still pass.

The software authenticator also blocks any test of repeated use. Get always builds its authenticator data with a counter of 1, as its own comment says: "counter 1 is above the 0 sent at registration". That works for the first sign-in. A second Get from the same instance sends 1 again, and a server that stores the last counter and wants the next one higher would probably take that for a cloned key. So I cannot write a test for two sign-ins without first making the authenticator behave like a device.

The fix in the authenticator is a field that holds the last counter, starting at 0 to match what Create sends, and a Get that pre-increments it. Under the present lines, three Gets give 1, 1, 1. Under the new lines they give 1, 2, 3, and the first is still 1, so the existing sign-in test sends exactly the data it sends today. Create keeps passing 0, which is unchanged.

For a forged assertion I want a signature that is well formed but does not verify. Flipping a byte of the DER signature would also fail, but it might fail as a parse error rather than a verification error, and that tests something else. So Get takes an optional forged flag. When it is set, Get flips the last byte of the buffer it signs, which is the authenticator data followed by the SHA-256 of the client data. If that last hash byte is 0x3a, the signed buffer ends in 0xc5 while the server hashes the real client data ending in 0x3a. The DER encoding is valid and the signature is real, but over other bytes. The flag defaults to false, so every existing call to Get still compiles and behaves as before.

The tests need a reliable way to say "refused". The existing test reads the login answer as JSON with a succeeded property. A refusal, though, may come back as an error status with a body that is not JSON. I add a helper that posts the credential and returns true only when the status is a success and the JSON has succeeded set to true. Any other answer counts as false. That lets the new tests assert both outcomes without guessing the exact shape of a failure. Each refusal also checks that the visitor cannot reach /Company. The client asks for HTML, so an anonymous request there should come back as a redirect, and NotEqual OK is the honest assertion.

Registration and request options are now needed in several tests, so I pull them into two helpers. RegisterPasskeyAsync asks for creation options and posts the Create result with the setup page's token, exactly as the existing test does inline. Because it uses the SecuritySetup token, it must run while the user is still confined. I say so in its comment, because after registration that page may no longer be served to the user. RequestOptionsAsync wraps the login-page request. The existing test moves to both helpers and keeps every assertion, including the check on the name "Laptop" and on LastUsedAt.

The new tests are these. The first signs in three times from three fresh browsers with the same authenticator, each with its own challenge, and each must succeed and reach /Company. That is the one that depends on the rising counter.

The second sends a forged assertion and expects a refusal. It then lets the same visitor sign in with a true signature on new options, which shows the refusal did not wedge the session. The forged attempt has already advanced the authenticator's counter to 1, so the true one carries 2. That is still above the stored 0, because nothing was accepted.

The third covers an unregistered credential that names a real user. A second authenticator calls Create on creation options for the same user but is never registered. That gives it the right user handle with an unknown credential id and key. Here ordering matters. The stranger's options must be fetched before the real registration, while the user is confined and the setup page's token is available. The real registration then fetches its own options afterwards, which probably replaces whatever state the first request left. Once the stranger is refused, the single stored passkey must still have no LastUsedAt. This test never reads the passkeys before that point, so it does not depend on how the context caches entities.

The fourth replays an answer. A visitor signs in with an assertion, then a second browser asks for its own options and posts that same assertion. Its challenge belongs to the first browser's options, so it must be refused. The counter inside it is also stale, so either check on the server makes the test pass. I name the test for the replay, not for a particular check.

I avoid giving the stranger an empty user handle. An authenticator that never ran Create would send the initial value of _userHandle, and I do not want a test that rests on what the server makes of that. Running Create against real options gives the stranger a genuine user id.

The first test gains two sharper checks on the authenticator app path. After the wrong code on EnableAuthenticator, /Company must still redirect to /Account/SecuritySetup, which shows that a refused code lifts nothing. At the second step of a fresh sign-in, a wrong code must not redirect to "/", and /Company must stay out of reach. The right code then still signs in, as it does today.

I do not rely on an error text at that second step, because the only wordings the test knows are the ones on the enable page and the recovery code page. The location check is what shows the sign-in did not complete. A user is not locked out after one bad attempt in any usual setup, so the following correct code is still valid.

The single sign-on tests use Totp and AuthenticatorKeyAsync from here. Neither changes, and nothing else they reach is touched. The opening comment of the file gains a sentence on what the authenticator now does: its counter rises with each Get, and it can forge a signature on request. That keeps the comment true.

@@ -6,6 +6,8 @@
  * the six-digit code an authenticator app would show, and AuthenticatorKeyAsync scrapes the key it
  * needs; the single sign-on tests use both as well. SoftwareAuthenticator stands in for a device,
  * and Create must run before Get, since registration records the user handle that sign-in returns.
+ * Like a device, it raises its signature counter with every Get, so one instance can sign in many
+ * times; asked to, it forges a signature so that the refusal paths can be tested too.
  */
 using System.Buffers.Binary;
 using System.Buffers.Text;
@@ -86,6 +88,35 @@
         return await client.SendAsync(request);
     }
 
+    /// <summary>
+    /// Creation options are requested with the token of the setup page, so the signed-in user must
+    /// still be confined; their challenge, user id and relying party id feed Create, and the
+    /// server's answer to the registration is returned.
+    /// </summary>
+    private static async Task<JsonElement> RegisterPasskeyAsync(HttpClient client, SoftwareAuthenticator authenticator, string name)
+    {
+        var creation = await (await PostJsonAsync(client, "/Account/PasskeyCreationOptions", null, "/Account/SecuritySetup")).Content.ReadFromJsonAsync<JsonElement>();
+        return await (await PostJsonAsync(client, "/Account/PasskeyRegister",
+            new { credentialJson = authenticator.Create(creation), name }, "/Account/SecuritySetup")).Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>Request options asked for from the login page, naming no user.</summary>
+    private static async Task<JsonElement> RequestOptionsAsync(HttpClient visitor) =>
+        await (await PostJsonAsync(visitor, "/Account/PasskeyRequestOptions", null, "/Account/Login")).Content.ReadFromJsonAsync<JsonElement>();
+
+    /// <summary>
+    /// Posts a credential to the passkey sign-in and tells whether it was accepted. A refusal may
+    /// come as an error status or as a JSON answer whose succeeded is false, and both count as
+    /// refused.
+    /// </summary>
+    private static async Task<bool> PasskeyLoginAsync(HttpClient visitor, string credentialJson)
+    {
+        var response = await PostJsonAsync(visitor, "/Account/PasskeyLogin", new { credentialJson }, "/Account/Login");
+        if (!response.IsSuccessStatusCode) return false;
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        return body.TryGetProperty("succeeded", out var succeeded) && succeeded.GetBoolean();
+    }
+
     [Fact]
     public async Task AnEnforcedUserIsConfinedUntilAnAuthenticatorIsSetUpThenSignsInWithItsCodes()
     {
@@ -102,6 +133,8 @@
         // A wrong code leaves the authenticator off and shows the page again with an error.
         var wrong = await PeachFactory.PostFormAsync(client, "/Account/EnableAuthenticator", new() { ["code"] = "000000" });
         Assert.Contains("That code is not right.", await wrong.Content.ReadAsStringAsync());
+        // The refused code lifts nothing: the user is still held on the setup page.
+        Assert.Equal("/Account/SecuritySetup", (await client.GetAsync("/Company")).Headers.Location!.OriginalString);
         var enabled = await PeachFactory.PostFormAsync(client, "/Account/EnableAuthenticator", new() { ["code"] = Totp(key) });
         Assert.Equal("/Account/ShowRecoveryCodes", enabled.Headers.Location!.OriginalString);
         // The recovery codes are scraped from their code elements on the page shown right after
@@ -114,6 +147,10 @@
         var again = Browser();
         // A fresh browser's password sign-in now stops at the second step.
         Assert.StartsWith("/Account/LoginWith2fa", (await _factory.SignInAsync(again)).Headers.Location!.OriginalString);
+        // A wrong code at the second step signs nobody in, and the right code still works after it.
+        var wrongStep = await PeachFactory.PostFormAsync(again, "/Account/LoginWith2fa", new() { ["code"] = "000000" });
+        Assert.NotEqual("/", wrongStep.Headers.Location?.OriginalString);
+        Assert.NotEqual(HttpStatusCode.OK, (await again.GetAsync("/Company")).StatusCode);
         var signedIn = await PeachFactory.PostFormAsync(again, "/Account/LoginWith2fa", new() { ["code"] = Totp(key) });
         Assert.Equal("/", signedIn.Headers.Location!.OriginalString);
 
@@ -137,11 +174,8 @@
         // clients' base address.
         var authenticator = new SoftwareAuthenticator("https://localhost");
 
-        // Creation options are requested while the user is confined, using the token of the setup
-        // page; their challenge, user id and relying party id feed Create.
-        var creation = await (await PostJsonAsync(client, "/Account/PasskeyCreationOptions", null, "/Account/SecuritySetup")).Content.ReadFromJsonAsync<JsonElement>();
-        var registered = await (await PostJsonAsync(client, "/Account/PasskeyRegister",
-            new { credentialJson = authenticator.Create(creation), name = "Laptop" }, "/Account/SecuritySetup")).Content.ReadFromJsonAsync<JsonElement>();
+        // The passkey is registered while the user is confined, under the name Laptop.
+        var registered = await RegisterPasskeyAsync(client, authenticator, "Laptop");
 
         // The response body is passed as the failure message, so a refused registration shows the
         // server's reason.
@@ -153,7 +187,7 @@
         var visitor = Browser();
         // A visitor who never signed in asks for request options from the login page and answers
         // with the registered credential, naming no user of its own.
-        var request = await (await PostJsonAsync(visitor, "/Account/PasskeyRequestOptions", null, "/Account/Login")).Content.ReadFromJsonAsync<JsonElement>();
+        var request = await RequestOptionsAsync(visitor);
         var signedIn = await (await PostJsonAsync(visitor, "/Account/PasskeyLogin", new { credentialJson = authenticator.Get(request) }, "/Account/Login")).Content.ReadFromJsonAsync<JsonElement>();
 
         Assert.True(signedIn.GetProperty("succeeded").GetBoolean(), signedIn.ToString());
@@ -162,6 +196,84 @@
         Assert.NotNull(Assert.Single(_factory.Context.UserPasskeys).LastUsedAt);
     }
 
+    [Fact]
+    public async Task APasskeySignsInAgainAndAgainAsItsCounterRises()
+    {
+        var client = Browser();
+        await _factory.SignInAsync(client);
+        var authenticator = new SoftwareAuthenticator("https://localhost");
+        var registered = await RegisterPasskeyAsync(client, authenticator, "Laptop");
+        Assert.True(registered.GetProperty("succeeded").GetBoolean(), registered.ToString());
+
+        // Each sign-in comes from a fresh browser with its own challenge, and each assertion
+        // carries a counter one above the last, as a real device's would.
+        for (var i = 0; i < 3; i++)
+        {
+            var visitor = Browser();
+            Assert.True(await PasskeyLoginAsync(visitor, authenticator.Get(await RequestOptionsAsync(visitor))), $"sign-in {i + 1}");
+            Assert.Equal(HttpStatusCode.OK, (await visitor.GetAsync("/Company")).StatusCode);
+        }
+    }
+
+    [Fact]
+    public async Task AForgedPasskeySignatureIsRefused()
+    {
+        var client = Browser();
+        await _factory.SignInAsync(client);
+        var authenticator = new SoftwareAuthenticator("https://localhost");
+        var registered = await RegisterPasskeyAsync(client, authenticator, "Laptop");
+        Assert.True(registered.GetProperty("succeeded").GetBoolean(), registered.ToString());
+
+        var visitor = Browser();
+        // The signature is made over other bytes than those sent, so it cannot verify.
+        Assert.False(await PasskeyLoginAsync(visitor, authenticator.Get(await RequestOptionsAsync(visitor), forged: true)));
+        Assert.NotEqual(HttpStatusCode.OK, (await visitor.GetAsync("/Company")).StatusCode);
+        // The refusal does not wedge the visitor: a true signature on new options still signs in.
+        Assert.True(await PasskeyLoginAsync(visitor, authenticator.Get(await RequestOptionsAsync(visitor))));
+        Assert.Equal(HttpStatusCode.OK, (await visitor.GetAsync("/Company")).StatusCode);
+    }
+
+    [Fact]
+    public async Task AnUnregisteredPasskeyIsRefusedEvenWithTheRightUserHandle()
+    {
+        var client = Browser();
+        await _factory.SignInAsync(client);
+        // The stranger answers creation options for the same user, fetched while the user is still
+        // confined, but its credential is never registered: it carries the right user handle with
+        // an unknown credential id and key.
+        var stranger = new SoftwareAuthenticator("https://localhost");
+        stranger.Create(await (await PostJsonAsync(client, "/Account/PasskeyCreationOptions", null, "/Account/SecuritySetup")).Content.ReadFromJsonAsync<JsonElement>());
+        var authenticator = new SoftwareAuthenticator("https://localhost");
+        var registered = await RegisterPasskeyAsync(client, authenticator, "Laptop");
+        Assert.True(registered.GetProperty("succeeded").GetBoolean(), registered.ToString());
+
+        var visitor = Browser();
+        Assert.False(await PasskeyLoginAsync(visitor, stranger.Get(await RequestOptionsAsync(visitor))));
+        Assert.NotEqual(HttpStatusCode.OK, (await visitor.GetAsync("/Company")).StatusCode);
+        // The registered passkey was not touched by the stranger's attempt.
+        Assert.Null(Assert.Single(_factory.Context.UserPasskeys).LastUsedAt);
+    }
+
+    [Fact]
+    public async Task APasskeyAnswerCannotBeReplayedAgainstNewOptions()
+    {
+        var client = Browser();
+        await _factory.SignInAsync(client);
+        var authenticator = new SoftwareAuthenticator("https://localhost");
+        var registered = await RegisterPasskeyAsync(client, authenticator, "Laptop");
+        Assert.True(registered.GetProperty("succeeded").GetBoolean(), registered.ToString());
+
+        var visitor = Browser();
+        var answer = authenticator.Get(await RequestOptionsAsync(visitor));
+        Assert.True(await PasskeyLoginAsync(visitor, answer));
+        // A second browser asks for its own options, whose challenge differs, and posts the answer
+        // already used; it must not be signed in by it.
+        var replayer = Browser();
+        await RequestOptionsAsync(replayer);
+        Assert.False(await PasskeyLoginAsync(replayer, answer));
+        Assert.NotEqual(HttpStatusCode.OK, (await replayer.GetAsync("/Company")).StatusCode);
+    }
+
     /// <summary>A WebAuthn authenticator in software: one ES256 credential, attestation "none".</summary>
     private class SoftwareAuthenticator(string origin)
     {
@@ -178,6 +290,11 @@
         /// The value stays empty until Create copies the user id from the creation options.
         /// </summary>
         private string _userHandle = "";
+        /// <summary>
+        /// The signature counter of the last assertion: Create sends 0 and each Get sends one more,
+        /// as a device does, so repeated sign-ins each carry a higher counter.
+        /// </summary>
+        private uint _counter;
         private static string B64(byte[] bytes) => Base64Url.EncodeToString(bytes);
 
         /// <summary>
@@ -243,15 +360,19 @@
             });
         }
 
-        public string Get(JsonElement options)
-        {
-            // Flags 0x05 set user present and user verified without attested data, and counter 1
-            // is above the 0 sent at registration.
-            var authData = AuthData(options.GetProperty("rpId").GetString()!, 0x05, 1);
+        public string Get(JsonElement options, bool forged = false)
+        {
+            // Flags 0x05 set user present and user verified without attested data, and the counter
+            // rises by one with each assertion, so the first is 1, above the 0 sent at registration.
+            var authData = AuthData(options.GetProperty("rpId").GetString()!, 0x05, ++_counter);
             var clientData = ClientData("webauthn.get", options);
             // WebAuthn signs the authenticator data followed by the SHA-256 of the client data
             // JSON, and an ES256 signature must be DER-encoded rather than raw r and s.
-            var signature = _key.SignData(authData.Concat(SHA256.HashData(clientData)).ToArray(), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+            var signed = authData.Concat(SHA256.HashData(clientData)).ToArray();
+            // A forged assertion flips the last byte of what is signed, so the signature is well
+            // formed but does not match the data sent.
+            if (forged) signed[^1] ^= 0xff;
+            var signature = _key.SignData(signed, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
             // The user handle recorded by Create lets the server find the account, because the
             // visitor named no user when asking for options.
             return JsonSerializer.Serialize(new
